The screw capacity only models two timber members in single shear: the head in member 1 and the point in member 2. A common joint has a screw running through a middle member into a third side member. That screw works in two shear planes and its point is anchored in the third member, not the middle one. Today such a joint can only be entered as single shear, which picks the wrong Johansen modes and the wrong withdrawal length. The capacity should support this double-shear case, while existing single-shear input keeps giving the same results.

The class holds one screw between member 1 (head side, thickness t1) and member 2 (point side, thickness t2). `Initialize` works out the embedment strengths fh1k and fh2k and the yield moment MyRk. It then finds the axial capacity as the least of withdrawal of the point, head pull-through and tension. The lateral capacity is the least of the six single-shear modes (a) to (f), with the rope effect added to modes (c) to (f). The withdrawal is tied to member 2: both branches use `timber2.rhok` and take t2 as the effective length. The lateral part only knows the single-shear Johansen formulas.

A screw that passes through a middle member and ends in a third member does not fit this model. It has two shear planes and the symmetric double-shear modes (g), (h), (j) and (k). Its point is anchored in the third member, so the withdrawal length is the penetration there, not the thickness of the middle member. Entering such a joint as single shear with t2 as the middle member overstates withdrawal whenever the point penetration is shorter than t2. It also ignores the second shear plane, so the lateral capacity is far too low.

I will add an optional final constructor argument t3, the point penetration into a third member. It defaults to 0, and 0 means single shear, so every existing call still compiles and behaves the same. The existing test builds the capacity with twelve arguments, and the cross-screw component and the axial connection only read fields and call methods. A t3 greater than 0 makes the screw double shear. A derived `DoubleShear` property reports this, so callers do not need a separate flag that could disagree with t3. The third member is assumed to be the same timber as member 1, loaded at the same angle alpha1 and drilled the same way. That matches the symmetric layout the EC5 double-shear formulas assume, and fh1k then stands for both side members without a further embedment calculation.

I considered a separate boolean plus a full set of member-3 properties (material, angle, pre-drilling). That adds parameters the formulas cannot use, because (g) to (k) treat the side members as one. The one thing that really differs between the side members is thickness. EC5 takes t1 in double shear as the lesser of the head-side thickness and the point penetration, so the lateral part uses min(t1, t3).

For withdrawal I introduce the point member and its effective length: member 2 over t2 in single shear, member 1's timber over t3 in double shear. Both the 8.38 branch and the 8.40a branch then use those two values in place of `timber2` and `t2`. Head pull-through stays on `timber1`, because the head is still in member 1 either way. Tension does not depend on the layout.

For the lateral capacity I build a double-shear mode array or keep the existing single-shear array, chosen by a ternary, and take the least as before. The single-shear lines stay as they are, so their results cannot move. The double-shear modes are per shear plane. (g) is fh1k·ts·def. (h) is half of fh2k·t2·def. (j) is the one-hinge formula of (d) with ts in place of t1. (k) is the two-hinge formula of (f). The rope effect is applied to (j) and (k) through the same `Rope` helper, limited to the Johansen part as for screws today. After the least is found, FvRk is multiplied by the number of shear planes. The axial connection divides FvRk by γM and uses it per screw, so returning the capacity of both planes keeps that code correct with no change there. Since kser in Table 7.1 is per shear plane and per fastener, the same factor applies to kser. The axial connection copies kser onto the fastener, so it should describe the whole screw.

Here is an example. Take b = 1 with fh1k = fh2k = 20 MPa, def = 5.5 mm, t1 = t3 = 40 mm and t2 = 60 mm. Entered today as single shear, mode (a) gives 20·40·5.5 = 4400 N and mode (b) gives 20·60·5.5 = 6600 N. Withdrawal in the 8.40a branch is computed over 60 mm of member 2. With the new lines the same joint gives (g) = 4400 N per plane and (h) = 0.5·20·60·5.5 = 3300 N per plane, and the hinge modes are compared alongside them. The least is doubled. Withdrawal now runs over 40 mm of member 1's timber, two thirds of the old 8.40a value because that formula is linear in the length. With t3 = 0, `DoubleShear` is false: the withdrawal uses timber2 and t2, the single-shear array is chosen, and the plane factor is 1. Every single-shear number is therefore unchanged.

There are some edge cases. When t3 = 0 the helper ts is 0, but it is only read inside the double-shear branch of the ternary, so it is never evaluated there. A t3 larger than t1 leaves the lateral part governed by t1 but lets the withdrawal use the full t3, which is the intended behaviour. Mode names change to the (g) to (k) labels in double shear, so `shearMode` tells the user which layout was checked. The doc comments on the class and on `Initialize` describe member 2 as the point side and the modes as (a) to (f) only. I will extend both so they describe the double-shear case and state that capacities and kser then cover both planes.

A test should pin down three things. First, a twelve-argument construction still gives the head pull-through result it gives today. Second, for a symmetric double-shear joint FvRk is twice the least of the four per-plane modes, kser is twice the single-plane value, and `shearMode` carries a (g) to (k) label. Third, the withdrawal follows t3 and timber1 rather than t2 and timber2.

@@ -3,10 +3,12 @@
 namespace BeaverCore.Connections
 {
     /// <summary>
-    /// The characteristic capacity of one screw joining two timber members in single shear: member 1
-    /// holds the head over t1, member 2 the point over t2 (mm). Angles in degrees: alpha between the
-    /// screw axis and the grain (EC5 8.38), alpha1 and alpha2 between the lateral force and the grain of
-    /// each member (8.31). Capacities in N; kser in N/mm.
+    /// The characteristic capacity of one screw joining timber members: member 1 holds the head over t1.
+    /// In single shear (t3 = 0) member 2 holds the point over t2 (mm). In double shear (t3 > 0) the screw
+    /// crosses member 2 of thickness t2 and its point enters member 3, of the same timber, grain angle and
+    /// drilling as member 1, over t3. Angles in degrees: alpha between the screw axis and the grain (EC5
+    /// 8.38), alpha1 and alpha2 between the lateral force and the grain of the side members and of member 2
+    /// (8.31). Capacities in N, for both shear planes together in double shear; kser in N/mm.
     /// </summary>
     [Serializable]
     public class T2TCapacity
@@ -16,25 +18,29 @@
         public Fastener fastener;
         public bool preDrilled1, preDrilled2, ropeEffect;
         public Material timber1, timber2;
-        public double alpha, alpha1, alpha2, t1, t2;
+        public double alpha, alpha1, alpha2, t1, t2, t3;
+        /// <summary>True when a third member holds the point, the screw then acting in two shear planes.</summary>
+        public bool DoubleShear => t3 > 0;
         public int serviceClass;
         public double def, fh1k, fh2k, MyRk, FvRk, FaxRk, kser;
         public string shearMode, axialMode;
 
-        public T2TCapacity(Fastener fastener, bool preDrilled1, bool preDrilled2, Material timber1, Material timber2, double alpha, double alpha1, double alpha2, double t1, double t2, int serviceClass, bool ropeEffect)
+        public T2TCapacity(Fastener fastener, bool preDrilled1, bool preDrilled2, Material timber1, Material timber2, double alpha, double alpha1, double alpha2, double t1, double t2, int serviceClass, bool ropeEffect, double t3 = 0)
         {
             this.fastener = fastener; this.preDrilled1 = preDrilled1; this.preDrilled2 = preDrilled2;
             this.timber1 = timber1; this.timber2 = timber2; this.alpha = alpha; this.alpha1 = alpha1; this.alpha2 = alpha2;
-            this.t1 = t1; this.t2 = t2; this.serviceClass = serviceClass; this.ropeEffect = ropeEffect;
+            this.t1 = t1; this.t2 = t2; this.t3 = t3; this.serviceClass = serviceClass; this.ropeEffect = ropeEffect;
         }
 
         /// <summary>
         /// EC5 8.7.1: effective diameter 1.1 d1, embedment strengths of nails (d ≤ 6 mm) or bolts,
         /// My,Rk = 0.3 fu,k d_ef^2.6 (8.14, 8.30). EC5 8.7.2, one screw (n_ef = 1): withdrawal of the
-        /// point over l_ef = t2, by 8.38 with 8.39 and 8.40 for 6 ≤ d ≤ 12 mm and 0.6 ≤ d1/d ≤ 0.75,
-        /// else by 8.40a; head pull-through 8.40b; tension 8.40c; Fax,Rk is the least. EC5 8.6 (a)-(f),
-        /// the rope effect Fax,Rk/4 limited to 100 % of the Johansen part for screws (8.2.2(2)); Fv,Rk is
-        /// the least. Table 7.1: kser = ρm^1.5 d / 23 with ρm = √(ρ1 ρ2), taken from ρk as the
+        /// point over l_ef = t2 in member 2, or l_ef = t3 in the timber of member 1 in double shear, by 8.38
+        /// with 8.39 and 8.40 for 6 ≤ d ≤ 12 mm and 0.6 ≤ d1/d ≤ 0.75, else by 8.40a; head pull-through
+        /// 8.40b; tension 8.40c; Fax,Rk is the least. EC5 8.6 (a)-(f) in single shear, (g)-(k) per shear
+        /// plane with t1 taken as the lesser of t1 and t3 in double shear, the rope effect Fax,Rk/4 limited
+        /// to 100 % of the Johansen part for screws (8.2.2(2)); Fv,Rk is the least times the number of shear
+        /// planes. Table 7.1: kser = ρm^1.5 d / 23 per shear plane with ρm = √(ρ1 ρ2), taken from ρk as the
         /// materials hold no mean density.
         /// </summary>
         public void Initialize()
@@ -45,10 +51,12 @@
             fh2k = Embedment(timber2, alpha2, preDrilled2);
             MyRk = 0.3 * f.fuk * Math.Pow(def, 2.6);
 
+            Material point = DoubleShear ? timber1 : timber2;
+            double lef = DoubleShear ? t3 : t2;
             double a = alpha * Math.PI / 180, angle = 1.2 * Math.Pow(Math.Cos(a), 2) + Math.Pow(Math.Sin(a), 2);
             double withdrawal = f.d >= 6 && f.d <= 12 && f.d1 / f.d >= 0.6 && f.d1 / f.d <= 0.75
-                ? 0.52 * Math.Pow(f.d, -0.5) * Math.Pow(t2, -0.1) * Math.Pow(timber2.rhok, 0.8) * f.d * t2 * Math.Min(f.d / 8, 1) / angle
-                : f.faxk * f.d * t2 / angle * Math.Pow(timber2.rhok / f.rhoa, 0.8);
+                ? 0.52 * Math.Pow(f.d, -0.5) * Math.Pow(lef, -0.1) * Math.Pow(point.rhok, 0.8) * f.d * lef * Math.Min(f.d / 8, 1) / angle
+                : f.faxk * f.d * lef / angle * Math.Pow(point.rhok / f.rhoa, 0.8);
             (axialMode, FaxRk) = new[]
             {
                 ("Withdrawal", withdrawal),
@@ -58,7 +66,14 @@
 
             double b = fh2k / fh1k, r = t2 / t1, rope = ropeEffect ? FaxRk / 4 : 0;
             double Rope(double johansen) => johansen + Math.Min(rope, johansen);
-            (shearMode, FvRk) = new[]
+            double ts = Math.Min(t1, t3);
+            var modes = DoubleShear ? new[]
+            {
+                ("(g) embedment in the side members", fh1k * ts * def),
+                ("(h) embedment in the middle member", 0.5 * fh2k * t2 * def),
+                ("(j) one hinge per shear plane", Rope(1.05 * fh1k * ts * def / (2 + b) * (Math.Sqrt(2 * b * (1 + b) + 4 * b * (2 + b) * MyRk / (fh1k * def * ts * ts)) - b))),
+                ("(k) two hinges per shear plane", Rope(1.15 * Math.Sqrt(2 * b / (1 + b)) * Math.Sqrt(2 * MyRk * fh1k * def))),
+            } : new[]
             {
                 ("(a) embedment in member 1", fh1k * t1 * def),
                 ("(b) embedment in member 2", fh2k * t2 * def),
@@ -66,9 +81,12 @@
                 ("(d) one hinge, embedment in member 1", Rope(1.05 * fh1k * t1 * def / (2 + b) * (Math.Sqrt(2 * b * (1 + b) + 4 * b * (2 + b) * MyRk / (fh1k * def * t1 * t1)) - b))),
                 ("(e) one hinge, embedment in member 2", Rope(1.05 * fh1k * t2 * def / (1 + 2 * b) * (Math.Sqrt(2 * b * b * (1 + b) + 4 * b * (1 + 2 * b) * MyRk / (fh1k * def * t2 * t2)) - b))),
                 ("(f) two hinges", Rope(1.15 * Math.Sqrt(2 * b / (1 + b)) * Math.Sqrt(2 * MyRk * fh1k * def))),
-            }.OrderBy(m => m.Item2).First();
+            };
+            (shearMode, FvRk) = modes.OrderBy(m => m.Item2).First();
+            int planes = DoubleShear ? 2 : 1;
+            FvRk *= planes;
 
-            kser = Math.Pow(Math.Sqrt(timber1.rhok * timber2.rhok), 1.5) * f.d / 23;
+            kser = Math.Pow(Math.Sqrt(timber1.rhok * timber2.rhok), 1.5) * f.d / 23 * planes;
         }
 
         /// <summary>
